When a group of catchments is saved, StormInletID values are taken over from the assigned stormwater treatments, but the decisions made on the way leave no trace. A catchment without an ID is skipped, a conflicting second entry for the same ID loses, a treatment with no pipe entry changes nothing, and an existing inlet can be cleared, all silently. Support needs to see from diagnostic output why an inlet did or did not change. Cases needing attention should appear by default, routine detail only on request. Saved values and validation results must stay the same.

The save step for catchments makes several decisions on the user's behalf and says nothing about any of them. It collects the catchments whose treatment changed, asks for the pipes behind those treatments, and writes the answers into StormInletID. When the outcome surprises someone, the only evidence is the final field value, and several different paths lead to the same value. What is missing is a record of which path was taken.

The first silent exit is the ID check. A catchment with a null or empty ID hits a bare continue, because the later pass matches by ID. That is reasonable, but if its StormwaterTreatmentID was changed, the user probably expects the inlet to follow. I want a warning there, limited to catchments whose treatment field is among the changed fields, so an unrelated change on an unnamed catchment does not produce noise. I test ChangedFields and do not read StoredValues earlier than today, because an indexer access on a path that currently skips it could raise an exception that does not occur now.

The second is the repeated ID. The condition that fills changedCatchments requires that the ID is not there yet, so the first treatment wins and a later one is dropped without a word. Take two entries with ID C1, the first moved to T2 and the second to T3. Today the dictionary holds C1 with T2 and nothing else happens. With the new lines it still holds C1 with T2, and a warning names C1, the ignored T3 and the T2 that is used. If both entries carry T2 there is no conflict, so nothing is reported.

To distinguish those cases I split the combined condition: the outer test keeps the non-empty and differs-from-stored parts, and a TryGetValue inside replaces the ContainsKey part. An entry goes into the dictionary under exactly the same circumstances as before. Clearing a treatment fails the outer test as it does today, and it gets an informational message, since leaving the inlet alone in that case is deliberate and worth confirming when somebody asks.

The third gap matters most in practice. When the lookup has no entry for a treatment, the loop continues and the catchment keeps its old inlet. Suppose C1 has inlet P3 and moves from T1 to T2, and the lookup contains nothing for T2. Under the present lines StormInletID stays P3 and the save looks like any other, although P3 may well belong to the old treatment. Under the new lines it also stays P3, but a warning says that no pipe assignment was found for T2 and that C1 keeps P3.

The fourth is the opposite outcome. An entry with an empty string is turned into null and written, which removes whatever inlet was there. With P3 stored and T2 mapped to an empty string, the field ends as null both now and afterwards; the difference is a warning that P3 was cleared from C1. If T2 maps to P5, the change from P3 to P5 is informational, because that is the normal purpose of the step. I need the previous inlet for both messages, so I read it just before SetValue overwrites it.

I put the choice between those messages into a small private static method, because the comparison has a wrinkle: an unset inlet may be null or an empty string, and both should count as unset. Going from empty to null is not a loss and should stay quiet, as should writing the inlet that is already there. Keeping this beside the loop as a named step leaves the loop readable, and the method has no influence on what is stored.

For the output I use TraceSource from System.Diagnostics. The lines I am working in show no logging facility of their own, and inventing a wrapper for one class would be excessive. Message boxes or additional validation results would be wrong, since they change what users see and may affect whether a save goes ahead. A trace source gives levels, numeric event identifiers and listeners that can be configured from outside, and it costs a single import.

The default level is Warning. With Off, nothing would be visible until someone had configured the host, and by then the interesting save is over. With Information, each ordinary inlet change would be reported during every large group save. Warning shows the cases that can surprise somebody and keeps the rest available through the switch. The source takes its name from the class, so it is easy to address in configuration. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

Around the loop I want a little context as well. One verbose message gives the number of distinct treatments requested and the number of entries returned, which separates a lookup that found nothing from one that missed a single treatment. After the loop, an informational summary gives how many catchments had StormInletID written and how many were skipped for lack of an entry. When no treatment changed at all, the early return gets its own verbose message, so the absence of a summary is explained too.

OnSaved rebuilds connection lines only if the flag is set, and it does so for the whole group description. Whether that happened, and how long it took, cannot be told from outside. I time the existing two calls with a Stopwatch and report the milliseconds at verbose level, with a counterpart message when the rebuild is skipped. The condition, the builder and the order after the base call stay as they are. If the builder throws, the exception propagates as before and no duration is written.

PrepareValidation reads every StormwaterTreatmentID into a set, and the set hides two properties of the data: rows without an ID and IDs that occur more than once. Both bear on the pipe lookup, because a repeated treatment ID makes it unclear which pipe is meant. HashSet.Add already returns whether the value was new, so counting costs almost nothing. I still add each value, including null, so membership is unchanged. With rows T1, T1 and one null, the set ends up with T1 and null as now, and a warning reports three rows, one without an ID and one repeating an ID. Clean data yields the same message at verbose level only.

The class is created with a parameterless constructor by the catchment object group, so the trace source is a static field and nothing has to be passed in. The description at the top of the file should mention the trace output, since it summarises what each step does and is where someone looking for the source name would start.

A test should attach a listener to the source and pin both sides: the values written and the events raised. The cases worth having are a treatment missing from the lookup, an empty assignment over an existing inlet, an empty assignment over an unset inlet, a repeated ID with equal and with different treatments, and a catchment without an ID with and without a treatment change. Each should confirm that StormInletID ends as it does today and that only the conflicting or lossy cases reach warning level. For validation, the counts with null and duplicate rows are enough.

@@ -5,8 +5,11 @@
  * treatments and sanitary inlets. OnSaving copies a pipe assignment into StormInletID for each
  * catchment whose treatment changed, and notes whether inlet or treatment fields changed; OnSaved
  * then rebuilds connection lines if so.
+ * The decisions taken on the way go to a trace source named after the class: warnings by default,
+ * routine steps once the level of that source is set to Information or Verbose.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -36,6 +39,26 @@
         private HashSet<string> m_stormwaterTreatments;
 
         /// <summary>
+        /// Receives the diagnostics of this class. Only warnings pass unless the source is
+        /// configured otherwise.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(He7CatchmentGroupEditing).Name, SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can filter on one kind of message.
+        private const int CatchmentWithoutIdEvent = 1;
+        private const int RepeatedCatchmentIdEvent = 2;
+        private const int TreatmentClearedEvent = 3;
+        private const int NoTreatmentChangeEvent = 4;
+        private const int PipeLookupEvent = 5;
+        private const int TreatmentUnresolvedEvent = 6;
+        private const int InletChangedEvent = 7;
+        private const int InletClearedEvent = 8;
+        private const int SavingSummaryEvent = 9;
+        private const int ConnectionLinesEvent = 10;
+        private const int TreatmentsLoadedEvent = 11;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="He7CatchmentGroupEditing"/> class.
         /// </summary>
         public He7CatchmentGroupEditing()
@@ -64,21 +87,50 @@
                 var id = catchment.Values[idFieldIndex] as string;
                 // Catchments without an ID cannot be matched in the second pass, so they are
                 // skipped.
-                if (string.IsNullOrEmpty(id)) continue;
+                if (string.IsNullOrEmpty(id))
+                {
+                    if (catchment.ChangedFields.Any(field => field == stormwaterTreatmentIndex))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, CatchmentWithoutIdEvent,
+                            "A catchment without an ID has a changed StormwaterTreatmentID; no pipe is looked up for it.");
+                    }
+                    continue;
+                }
 
                 var oldStormwater = catchment.StoredValues[stormwaterTreatmentIndex] as string;
                 var stormwater = catchment.Values[stormwaterTreatmentIndex] as string;
                 // Only a non-empty treatment that differs from the stored one counts; clearing a
                 // treatment leaves StormInletID alone, and for a repeated ID the first entry is
                 // kept.
-                if (!string.IsNullOrEmpty(stormwater) && stormwater != oldStormwater && !changedCatchments.ContainsKey(id))
-                {
-                    changedCatchments.Add(id, stormwater);
+                if (!string.IsNullOrEmpty(stormwater) && stormwater != oldStormwater)
+                {
+                    string firstStormwater;
+                    if (!changedCatchments.TryGetValue(id, out firstStormwater))
+                    {
+                        changedCatchments.Add(id, stormwater);
+                    }
+                    else if (firstStormwater != stormwater)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, RepeatedCatchmentIdEvent,
+                            "Catchment ID '{0}' occurs more than once; stormwater treatment '{1}' is ignored and '{2}' is used.",
+                            id, stormwater, firstStormwater);
+                    }
+                }
+                else if (string.IsNullOrEmpty(stormwater) && !string.IsNullOrEmpty(oldStormwater))
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, TreatmentClearedEvent,
+                        "Stormwater treatment '{0}' was removed from catchment '{1}'; no pipe is looked up for this change.",
+                        oldStormwater, id);
                 }
             }
 
             // Nothing to update...
-            if (!changedCatchments.Any()) return;
+            if (!changedCatchments.Any())
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, NoTreatmentChangeEvent,
+                    "No catchment received a new stormwater treatment; no pipe assignments are copied.");
+                return;
+            }
 
 
             // Create lookup of unique stormwater treatments
@@ -91,6 +143,12 @@
 
             // Gets a treatment-ID-to-pipe lookup, queried once for all distinct treatments.
             var assignments = GetStormwaterTreatmentPipeAssignmentsForIds(ids.ToArray());
+            s_trace.TraceEvent(TraceEventType.Verbose, PipeLookupEvent,
+                "The pipe lookup for {0} distinct stormwater treatments returned {1} entries.",
+                ids.Count, assignments.Count);
+
+            var writtenCount = 0;
+            var unresolvedCount = 0;
 
             foreach (var catchment in groupDescription.Objects)
             {
@@ -99,14 +157,55 @@
 
                 var rawStormwater = changedCatchments[id];
                 // Treatments absent from the lookup leave the catchment's StormInletID unchanged.
-                if (!assignments.ContainsKey(rawStormwater)) continue;
+                if (!assignments.ContainsKey(rawStormwater))
+                {
+                    unresolvedCount++;
+                    s_trace.TraceEvent(TraceEventType.Warning, TreatmentUnresolvedEvent,
+                        "No pipe assignment was found for stormwater treatment '{0}'; catchment '{1}' keeps StormInletID '{2}'.",
+                        rawStormwater, id, catchment.GetValue<string>("StormInletID"));
+                    continue;
+                }
 
                 var stormwater = assignments[rawStormwater];
                 // Example: catchment C1 moved to treatment T2; a lookup entry T2 -> P5 sets
                 // StormInletID to P5, while T2 -> empty string writes null, clearing the inlet.
                 if (stormwater == string.Empty) stormwater = null;
                 
+                // Read before it is overwritten, for the trace message only.
+                var oldInlet = catchment.GetValue<string>("StormInletID");
                 catchment.SetValue("StormInletID", stormwater);
+                writtenCount++;
+                TraceInletChange(id, rawStormwater, oldInlet, stormwater);
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, SavingSummaryEvent,
+                "StormInletID was written for {0} catchments; {1} were skipped because no pipe assignment was found.",
+                writtenCount, unresolvedCount);
+        }
+
+        /// <summary>
+        /// Traces what a pipe assignment did to the StormInletID of one catchment.
+        /// </summary>
+        /// <param name="catchmentId">The catchment id.</param>
+        /// <param name="treatmentId">The id of the newly assigned stormwater treatment.</param>
+        /// <param name="oldInlet">The inlet before the assignment was copied.</param>
+        /// <param name="newInlet">The inlet after the assignment was copied.</param>
+        private static void TraceInletChange(string catchmentId, string treatmentId, string oldInlet, string newInlet)
+        {
+            // Null and an empty string both mean that no inlet is set.
+            if (string.IsNullOrEmpty(newInlet))
+            {
+                if (string.IsNullOrEmpty(oldInlet)) return;
+
+                s_trace.TraceEvent(TraceEventType.Warning, InletClearedEvent,
+                    "Stormwater treatment '{0}' has no pipe; StormInletID '{1}' of catchment '{2}' was cleared.",
+                    treatmentId, oldInlet, catchmentId);
+            }
+            else if (newInlet != oldInlet)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, InletChangedEvent,
+                    "StormInletID of catchment '{0}' changed from '{1}' to '{2}' through stormwater treatment '{3}'.",
+                    catchmentId, oldInlet, newInlet, treatmentId);
             }
         }
 
@@ -129,8 +228,16 @@
             // catchments.
             if (m_needsVisualizationUpdating)
             {
+                var watch = Stopwatch.StartNew();
                 var builder = new He7ConnectionLineBuilder(Structure);
                 builder.BuildForGroupEditedSourceObjects(groupDescription);
+                s_trace.TraceEvent(TraceEventType.Verbose, ConnectionLinesEvent,
+                    "Connection lines of the edited catchments were rebuilt in {0} ms.", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, ConnectionLinesEvent,
+                    "No StormInletID or StormwaterTreatmentID was changed; connection lines are not rebuilt.");
             }
         }
 
@@ -206,14 +313,27 @@
             var query = GdbUtils.CreateQueryFilter(
                 FogQueryConstructor.MakeFieldsList(elems, false, false, "StormwaterTreatmentID"));
 
+            var rowCount = 0;
+            var withoutIdCount = 0;
+            var repeatedCount = 0;
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(elems, query, true))
             {
                 foreach (var row in cursor.Rows)
                 {
                     var id = elems.GetRowValue<string>(row, "StormwaterTreatmentID");
-                    m_stormwaterTreatments.Add(id);
-                }
-            }
+                    var isNew = m_stormwaterTreatments.Add(id);
+
+                    rowCount++;
+                    if (string.IsNullOrEmpty(id)) withoutIdCount++;
+                    else if (!isNew) repeatedCount++;
+                }
+            }
+
+            // Missing or repeated IDs make pipe assignments unreliable, so they raise the level.
+            var level = withoutIdCount > 0 || repeatedCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            s_trace.TraceEvent(level, TreatmentsLoadedEvent,
+                "{0} stormwater treatment rows were read for validation; {1} without an ID, {2} repeating an ID.",
+                rowCount, withoutIdCount, repeatedCount);
         }
     }
 }
